Closing the chat overlay treats every cause alike. When the opponent's connection fails, the chat closes itself, yet the player hears the button click sound although nothing was pressed. And when Escape closes the chat, the chat state still carries on with its ordinary per-frame handling after handing control back to the game, with the same key press still registered for that frame. Closing on a connection error should be silent, and an Escape press that closes the chat should be the last thing the chat does in that frame. The close button and Escape should keep their sound, and every close must still return to the game's current phase.

The chat is an overlay with three ways out through `CallbackLogic`: the close button, Escape, and an opponent connection error. Today all three go through `Btn` with `btn_CloseChat`. That branch does two things in order: it raises `on_btn_sound`, then it calls `CallbackLogic`, which returns to the state held in `callbackLogic`. Leaving the overlay is what all three causes need. The sound only makes sense when a person has pressed something, and `Btn` has no way to know whether that is so.

The connection error shows this most clearly. In `End`, the `end_opponent_connect_err` branch runs `base.End(args)` and then imitates a press by passing `btn_CloseChat` to `Btn`. The player hears a click they did not make, at the very moment the game is reacting to a failure on the other side. It is a small thing, but it is misleading feedback, and it comes directly from reusing a button handler as a general close routine.

Escape has a different fault. `OnUpdate` checks `Input.GetKeyDown(KeyCode.Escape)`, closes the chat, and then falls through to `base.OnUpdate(args)`. By that point `CallbackLogic` has already been called, so the chat is doing per-frame work after it has given control away. `GetKeyDown` also stays true for the whole frame, so if the base update looks at Escape too, it sees the same press a second time. Whether it does is something I still have to check, but the chat should not depend on the answer: a press that closes the overlay is used up.

Take two inputs. Suppose `callbackLogic` is `mp_turn` and `end_opponent_connect_err` arrives. Under the present lines the base handling runs, `on_btn_sound` is raised, and `CallbackLogic` is called. Under the new lines the base handling runs and `CallbackLogic` is called with no sound in between. The return target is whatever `callbackLogic` holds at that moment, in both cases. Now suppose Escape goes down with the same target. Today the sequence is sound, `CallbackLogic`, `base.OnUpdate`; afterwards it is sound, `CallbackLogic`, and nothing more from the chat in that call. In a frame without Escape, `base.OnUpdate` runs as it does now.

I put the shared part into one private method, `CloseChat`, with a `byPlayer` argument that decides only about the sound. The close button and Escape pass true, the connection error passes false. That keeps a single place where the chat hands control back, so the three causes cannot drift apart in how they return, and the one difference between them is stated where each call is made.

The shortest alternative is to call `CallbackLogic` directly in the connection error branch. It would silence the click, but it would leave two separate closing sequences, and anything later added to closing could easily miss the error case. Another option is a second button name for a silent close. I don't like that, because it would keep pretending that a network event is a press and would add a name to the button handling that no real button sends.

For Escape, I could instead run `base.OnUpdate` first and close afterwards. That would avoid working after the handover, but the base would then meet the key press before the chat does, and if it reacts to Escape the two would still compete for one press. Returning right after the close gives the overlay clear priority. The cost is that one base update is skipped on the chat in the closing frame. I accept that, since the chat is being left at that point anyway; if the base update turns out to count elapsed time there, a single frame is probably negligible, though it is worth a look.

Order matters in the connection error branch and I leave it alone: base handling first, then the close. I also don't try to detect whether the base handling has already moved to another state, because today the close follows unconditionally and nothing in this problem calls for a different rule. The `btn_CloseChat` name keeps its meaning in `Btn`, so a press of the real button gives the same sound followed by the same return. `NardiController` registers the overlay as `chat` using the parameterless constructor, and that is unaffected.

The comments need attention as well. The header says all three causes close through `CallbackLogic`, which remains true, but it should now say which of them make a sound and that Escape ends the chat's work for the frame. The remark in the error branch about using the same path as the close button would become misleading, so it has to explain the silence. The remark that `End` may have changed `callbackLogic` while the chat was open belongs with the shared method.

A test should pin down the events raised and their order. For `end_opponent_connect_err` it should see the base handling, then exactly one return to `callbackLogic`, and no `on_btn_sound`. For `btn_CloseChat` and for Escape it should see one `on_btn_sound` before one return. For the Escape frame it should also check that the base update is not reached, and for a frame without Escape that it is. Changing `callbackLogic` before each close would confirm that the current value is the one used.

@@ -3,9 +3,10 @@
  * disables the main menu and chat buttons, enables only the close button and shows the chat.
  * Leaving hides the chat and enables those two buttons again. The close button, Escape and an
  * opponent connection error all close the chat through CallbackLogic, which returns to the state
- * held in callbackLogic. While the chat is open, End queues dice and chip-move events into shared
- * static queues and moves callbackLogic forward so that closing resumes at the game's current
- * phase.
+ * held in callbackLogic. Only the close button and Escape play the button sound; a connection
+ * error closes the chat silently. Once Escape has closed the chat, the chat does no further work
+ * in that frame. While the chat is open, End queues dice and chip-move events into shared static
+ * queues and moves callbackLogic forward so that closing resumes at the game's current phase.
  */
 using System;
 using UnityEngine;
@@ -43,10 +44,7 @@
 				// the base handler.
 				if (button == "btn_CloseChat")
 				{
-					ParentAdvanced.DoGlobalEvent(this, "on_btn_sound");
-					// Returns to the state held in callbackLogic, which End may have changed while
-					// the chat was open.
-					this.CallbackLogic();
+					this.CloseChat(true);
 					return;
 				}
 				base.Btn(args);
@@ -55,6 +53,23 @@
 			{
 				base.Btn(args);
 			}
+		}
+
+		/// <summary>
+		/// Closes the chat and returns to the state held in callbackLogic, which End may have
+		/// changed while the chat was open.
+		/// </summary>
+		/// <param name="byPlayer">
+		/// True when the player closes the chat with the close button or Escape, which plays the
+		/// button sound. False when the game closes it without a press, which stays silent.
+		/// </param>
+		private void CloseChat(bool byPlayer)
+		{
+			if (byPlayer)
+			{
+				ParentAdvanced.DoGlobalEvent(this, "on_btn_sound");
+			}
+			this.CallbackLogic();
 		}
 
 		public override void End(params object[] args)
@@ -78,9 +93,10 @@
 				if (eventName == "end_opponent_connect_err")
 				{
 					base.End(args);
-					// Base handling runs first, then the chat closes by the same path as the close
-					// button.
-					this.Btn(new object[] { "btn_CloseChat" });
+					// Base handling runs first, then the chat closes and returns to callbackLogic as
+					// it does for the close button, but without the button sound, because the player
+					// has not pressed anything.
+					this.CloseChat(false);
 					return;
 				}
 				if (eventName == "end_dice_rolled")
@@ -148,10 +164,13 @@
 
 		public override void OnUpdate(params object[] args)
 		{
-			// Escape closes the chat by the same route as the close button.
+			// Escape closes the chat just as the close button does. The press is used up by that:
+			// control has gone back to the game, and GetKeyDown stays true for the rest of the
+			// frame, so the base update must not run after it.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				this.Btn(new object[] { "btn_CloseChat" });
+				this.CloseChat(true);
+				return;
 			}
 			base.OnUpdate(args);
 		}
